Deleting, moving, renaming or creating a node in the in-memory file system can leave the tree damaged. A deleted file or directory never has its stored data released. A move or rename onto a name already in use fails only after the source has been taken apart, so its data is lost. A directory moved into its own subtree disappears without an error. Creating under a missing parent leaves a stray entry behind.

Deletion should release everything beneath the node, closing streams still open on it. Impossible moves and creations should fail with a clear error and leave the tree exactly as it was.

The provider keeps two structures that have to agree: the StandardizedNodes dictionary, keyed by path, and the ChildNodes list of each parent. Delete, move, rename and create all touch both. What they share is a weakness of order: each starts altering one structure before it knows that the whole operation can succeed, or before it has finished using what it is about to throw away.

Delete shows this most plainly. OnDelete finds the node, walks its descendants and removes their keys, removes the node's own key, detaches it from the parent, and only then calls DeleteFromCache. That helper looks the node up again through GetNode, by the same path whose key has just gone. It gets null and returns early, so the Dispose call at its end is never reached. The descendants are not disposed at all, since the walk only removes keys.

Take a directory /a holding a file b with some content. Under the present lines, deleting /a removes the keys for b and /a and takes /a out of its parent's list, and the content of b stays undisposed. Nothing can release it later through the dictionary either, because neither node is registered any more. Under the new lines the subtree is gathered first as [a, b], /a is detached from its parent, and then each of the two is removed from the dictionary and disposed.

Move and rename both end in CloneAndMove, which has the more damaging variant. It calls MakeCopy at once, and the comment further down says that MakeCopy sets the source's content field to null, so the first copy already takes the data away from the original. After that the source leaves its parent, the copy joins the target's parent, and the old entries are dropped and disposed. Only then are the copies registered, and that is where Dictionary.Add throws if the path is taken.

Suppose /x and /y are both files and /x is renamed to y. Today the copy of /x sits in the parent's list, the entry for /x is gone and disposed, and the registration then throws ArgumentException. The copy is left invisible and unregistered, and the data of /x can no longer be reached by path. With the new check, GetNode on the target finds the existing /y, sees that it is not the source, and throws ArgumentException before MakeCopy runs. Both files stay as they were. I keep that exception type because it is what the dictionary raises for this collision now, so any caller that already handles it keeps working.

Moving a directory beneath itself is worse, because nothing complains. Moving /a into /a/b attaches the copy to the old b, then drops /a and /a/b from the dictionary, then registers /a/b/a and what lies below it. Those new entries hang from a parent that is itself no longer registered or attached, so the whole branch is lost from the tree. In the new version the target's parent is b, b is in the collected subtree, and the move is refused with ArgumentException.

I considered comparing path prefixes to detect that second case. It would need care with separators, so that /ab is not mistaken for something inside /a, and it would rest on the exact form of standardized paths. Asking whether the target's parent node is among the collected nodes uses the objects themselves and has no such trap. The collected list is needed anyway, because it is the same set that has to be dropped afterwards.

Another route would be to leave the order alone and undo the work when registration fails. That means giving content back from copies to originals, after the originals may already have been disposed. Checking first is far simpler, and one check of the top path should be enough: every registered node is expected to have a registered parent, so if the target path is free, nothing should be registered below it.

One collision has to remain legal. Renaming a node to its present name, or to a name whose standardized path comes out the same, finds the source itself under the target path. This works today because old entries leave the dictionary before the new ones arrive. A rename that only changes letter case probably falls here as well, depending on how paths are standardized. The check therefore compares the occupant with the source by reference and lets that case through.

A missing parent is the remaining hole. AddChild and RemoveChild both take the result of GetNode and use its ChildNodes directly, so an unregistered parent surfaces as a NullReferenceException. In CreateNode this happens after the node has been registered, which leaves a dictionary entry that no child list mentions. A second attempt, made once the parent exists, would then fail on the duplicate key. I want a single parent lookup that throws MissingNodeException with the parent's path, and CreateNode has to call it before it registers anything. A move or rename to a target with no registered parent gets the same exception, also before any copy is made.

The walk over the subtree becomes one shared helper for delete and move. It starts a list with the top node and appends the children of each entry as it goes, which gives breadth-first order: for /a holding b holding c, that is [a, b, c]. That is the order in which CopySubtree fills its list of old nodes now, so CopySubtree no longer needs that second list as a parameter and can concentrate on the copies. Dropping the old nodes, meaning removing the key and then disposing, also becomes shared, with the same two steps per node that CloneAndMove performs today.

In OnDelete I detach the node from its parent before dropping anything. If the parent lookup fails, which is what I would expect for the root, the dictionary has not been touched yet. The present order clears all the keys first and would leave an empty dictionary behind the same failure.

The release on delete can be noticed by callers. Someone who opened a node for reading and then deletes it while holding the stream may now find that stream closed, if it is the stored one. I accept that, since DeleteFromCache plainly means to dispose the node, and moved content is unaffected because its source no longer holds it. Whether any calling code reads from a stream after deleting its node still has to be checked.

Tests should pin down the state after each failure as well as the exception. Renaming onto an existing sibling should throw and leave both files with their content readable. Moving a directory into its own child should throw and leave the listing unchanged. Creating under an unregistered parent should throw MissingNodeException, and the same creation should succeed once the parent exists. Deleting a directory with a nested file should close that file's stream, and renaming a node to its own name should still succeed with its content intact.

@@ -4,8 +4,9 @@
  * dictionary answers lookups and the child lists answer listing and searching. The constructor
  * builds and registers the root, creating a node adds it to both structures, and the attribute,
  * time, content and metadata overrides act on the AbstractNode found by GetNode. Move and rename
- * rebuild the subtree as invisible copies, swap them into the parent, drop and dispose the old
- * entries, then register the copies and make them visible.
+ * first check that the target can be taken, then rebuild the subtree as invisible copies, swap
+ * them into the parent, drop and dispose the old entries, then register the copies and make them
+ * visible. Delete drops and disposes a whole subtree in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -132,39 +133,18 @@
 		}
 
 		protected override FileSystemNode OnDelete(FileSystemNode node) {
-			string key = AbstractNode.GetStandardizedPath(node.path);
-
-			AbstractNode tmpNode = GetNode(node);
-
-			if (tmpNode != null) {
-				// This node's entry and the entries of all its descendants are removed from the
-				// dictionary.
-				var pending = new Stack<AbstractNode>();
-				pending.Push(tmpNode);
-				while (pending.Count > 0) {
-					AbstractNode current = pending.Pop();
-					// Leaves are skipped, because their own entries were already removed when
-					// their parent was popped.
-					if (!current.HasAnyChildNodes) continue;
-					foreach (AbstractNode c in current.ChildNodes) {
-						StandardizedNodes.Remove(c.Path);
-						pending.Push(c);
-					}
-				}
-				StandardizedNodes.Remove(key);
-				RemoveChild(tmpNode);
-				DeleteFromCache(node);
+			AbstractNode abstractNode = GetNode(node);
+
+			if (abstractNode != null) {
+				// The subtree is collected before anything is taken apart. It leaves the parent's
+				// child list first, then its entries are removed and its content is released.
+				List<AbstractNode> deletedNodes = CollectSubtree(abstractNode);
+
+				RemoveChild(abstractNode);
+				DropNodes(deletedNodes);
 			}
 
 			return node;
-		}
-
-		private void DeleteFromCache(FileSystemNode node) {
-			AbstractNode sourceNode = GetNode(node);
-
-			if (sourceNode == null) return;
-
-			sourceNode.Dispose();
 		}
 
 		protected override bool OnIsVisible(FileSystemNode node) {
@@ -286,16 +266,21 @@
 		#endregion
 
 		private FileSystemNode CloneAndMove(AbstractNode sourceNode, FileSystemNode newTarget) {
+			List<AbstractNode> deletedNodes = CollectSubtree(sourceNode);
+
+			// MakeCopy takes the content away from the source, so the target has to be checked
+			// before the first copy is made.
+			CheckTarget(sourceNode, newTarget, deletedNodes);
+
 			// The copy starts invisible, so lookups that respect visibility skip it until the
 			// registration loop below.
 			AbstractNode targetNode = sourceNode.MakeCopy(newTarget, false);
 
 			var addedNodes = new List<AbstractNode> { targetNode };
-			var deletedNodes = new List<AbstractNode> { sourceNode };
 
 			// For example, moving /a, which holds b, which holds c, leaves added as [a', b', c']
-			// and deleted as [a, b, c].
-			CopySubtree(sourceNode, targetNode, addedNodes, deletedNodes);
+			// while deleted is [a, b, c].
+			CopySubtree(sourceNode, targetNode, addedNodes);
 
 			RemoveChild(sourceNode);
 			AddChild(targetNode);
@@ -303,10 +288,7 @@
 			// Old entries leave the dictionary before new ones are added, since Dictionary.Add
 			// throws on a key already present. Disposing them does not close moved content,
 			// because MakeCopy set their content field to null.
-			foreach (AbstractNode node in deletedNodes) {
-				StandardizedNodes.Remove(node.Path);
-				node.Dispose();
-			}
+			DropNodes(deletedNodes);
 
 			foreach (AbstractNode node in addedNodes) {
 				AddToStandardizedNodes(node);
@@ -321,19 +303,70 @@
 		}
 
 		private void AddChild(AbstractNode node) {
-			// The parent's AbstractNode must already be registered under its path.
-			AbstractNode tmp = GetNode(node.Node.parent);
-
-			tmp.ChildNodes.Add(node);
+			GetParent(node.Node).ChildNodes.Add(node);
 		}
 
 		private void RemoveChild(AbstractNode node) {
-			AbstractNode tmp = GetNode(node.Node.parent);
-
-			tmp.ChildNodes.Remove(node);
-		}
-
-		private void CopySubtree(AbstractNode sourceNode, AbstractNode targetNode, List<AbstractNode> addedChildrenNodes, List<AbstractNode> deletedChildrenNodes) {
+			GetParent(node.Node).ChildNodes.Remove(node);
+		}
+
+		/// <summary>
+		/// Returns the registered parent of a node, which itself need not be registered yet.
+		/// </summary>
+		private AbstractNode GetParent(FileSystemNode node) {
+			AbstractNode parentNode = GetNode(node.parent);
+
+			if (parentNode == null) {
+				throw new MissingNodeException(node.parent.path.value);
+			}
+
+			return parentNode;
+		}
+
+		/// <summary>
+		/// Throws when the subtree of the source node cannot be placed at the target. Changes nothing.
+		/// </summary>
+		private void CheckTarget(AbstractNode sourceNode, FileSystemNode newTarget, List<AbstractNode> subtree) {
+			if (subtree.Contains(GetParent(newTarget))) {
+				throw new ArgumentException(string.Format("Cannot move '{0}' into its own subtree.", sourceNode.Node.path.value));
+			}
+
+			// The source may take its own path again, because its old entry is dropped before the
+			// copy is registered.
+			AbstractNode occupant = GetNode(newTarget);
+
+			if (occupant != null && !object.ReferenceEquals(occupant, sourceNode)) {
+				throw new ArgumentException(string.Format("Path '{0}' already exists.", newTarget.path.value));
+			}
+		}
+
+		/// <summary>
+		/// Lists a node and all its descendants in breadth-first order, starting with the node itself.
+		/// </summary>
+		private static List<AbstractNode> CollectSubtree(AbstractNode topNode) {
+			var nodes = new List<AbstractNode> { topNode };
+
+			// The list grows while it is walked, so it also serves as the queue.
+			for (int i = 0; i < nodes.Count; i++) {
+				if (nodes[i].HasAnyChildNodes) {
+					nodes.AddRange(nodes[i].ChildNodes);
+				}
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Removes the nodes from the dictionary and disposes them together with their content.
+		/// </summary>
+		private void DropNodes(List<AbstractNode> nodes) {
+			foreach (AbstractNode node in nodes) {
+				StandardizedNodes.Remove(node.Path);
+				node.Dispose();
+			}
+		}
+
+		private void CopySubtree(AbstractNode sourceNode, AbstractNode targetNode, List<AbstractNode> addedChildrenNodes) {
 			var queue = new Queue<EnqueuedObject>();
 			queue.Enqueue(new EnqueuedObject(sourceNode, targetNode));
 
@@ -357,7 +390,6 @@
 
 					newParent.ChildNodes.Add(n);
 					addedChildrenNodes.Add(n);
-					deletedChildrenNodes.Add(c);
 				}
 
 				// A copy made by MakeCopy starts with no children, so index i in both lists refers
@@ -383,10 +415,13 @@
 		}
 
 		private FileSystemNode CreateNode(FileSystemNode node) {
+			// The parent is looked up first, so a missing one leaves no stray entry in the
+			// dictionary.
+			AbstractNode parentNode = GetParent(node);
 			AbstractNode abstractNode = new AbstractNode(node, true);
 
 			AddToStandardizedNodes(abstractNode);
-			AddChild(abstractNode);
+			parentNode.ChildNodes.Add(abstractNode);
 
 			return node;
 		}
